Creating a recorder channel row is more expensive than it needs to be. Each row creates a complete set of view models for every variable its channel offers, plus the collection that holds them, even if nobody ever opens that row's variable list. With many channels and many variables, this work multiplies every time the rows are created. Creating a row should not pay for a list that nothing reads. Once the list is read, it must have the same entries, order, labels and selection marks as today, and the preselected variable must be unchanged.

The expensive part of a channel row is its variable list. While the row is being constructed, the present code assigns RecorderVariables a new ObservableCollection with a placeholder entry, then walks the variables and adds one RecorderVariableViewModel for each. All of this happens before the constructor returns, so a row is never cheap, whatever becomes of it afterwards.

The cost is a product. ChannelSelectionViewModel constructs these rows, one for each channel as far as I can tell, and every row wraps its own variables separately. Suppose there are 16 channels with 200 variables each: constructing the rows creates 16 times 201, or 3216, view models and 16 collections. Each real entry also goes in through ObservableCollection.Add, which does its change-notification work every time, although nobody can have subscribed to a collection that is still being filled.

The list itself has only a few readers. The column view model hands RecorderVariables on through a getter, and the search view model loops over it. Both work for a particular row, and probably only once that row is on screen. GetSelectedVariable reads it too. So the natural place to pay for the view models is the first read of the property, not the constructor.

The constructor cannot skip the walk altogether, though. It has to find which variable is active, because SelectedRecorderVariableIndex is set inside that loop and callers may read the index without ever touching the list. I therefore keep the enumeration and the comparison exactly where they are, and only stop creating a view model at each step. What I save is the objects and the collection, not the pass over the proxies.

The simplest lazy version would keep just the proxy and run the old loop on first read. I reject that because it moves the moment at which values are sampled. The active variable can be cleared or replaced after construction, and a label might conceivably change as well. A list built later from live values could then mark a different entry as selected than the index says, or carry a label that no longer equals the selected one. Today the list and the index come from the same moment, and I want to keep that.

So the constructor captures, for each future entry, the three values a RecorderVariableViewModel receives: the label, the selection mark and the variable. They go into a small private struct, VariableEntry, held in a List. A struct matters here, because a class would put one heap object per variable straight back. With a struct, a row that nobody reads holds one list with its backing array and nothing per variable. The placeholder is captured the same way, as the first entry, with the none text, a true selection mark and a null variable.

I store the selection mark per entry instead of remembering only the active index. The present loop sets IsSelected on every variable that equals the active one, and the placeholder is marked selected regardless. A single index would need a special case for the placeholder and would behave differently if the same variable came up twice. Carrying the flag reproduces today's marks without any reasoning about such cases.

Take a channel with variables X and Y where Y is active. At present the constructor creates three view models: the placeholder with IsSelected true, X with false and Y with true. The counter starts at 1, so the selected index becomes 2. With the new code the constructor stores three entries carrying those same values, the index still becomes 2, and no view model exists yet. The first read of RecorderVariables produces the placeholder, X and Y in that order with true, false and true, and later reads return that same collection.

If no variable is active, the comparison is false for every entry, so only the placeholder is marked and the index is not set in the loop. If the channel has no variables at all, the capture holds just the placeholder, and the first read gives a collection of one. A null variable in the sequence still fails in the constructor, because its label is read there as it is now, so that error does not wander off into a property getter.

The property needs care over identity and over assignment. Once the collection has been built, the getter stores it and drops the captured entries, so they take no memory afterwards and every reader shares the same view model instances. Sharing matters because readers may change or compare entries. RecorderVariables is also publicly settable today, so the setter must win over a list that is still waiting to be built: it clears the entries before storing the value. Without that, an assignment made before the first read would be overwritten by the captured list. Assigning null keeps giving null for the same reason, and a row without a proxy, for which nothing is captured, still reads as null.

When the list is finally built, I fill a plain List sized from the number of entries and pass it to the ObservableCollection constructor. That avoids the notification work per entry, at the price of one extra copy of references. For a row whose list is read, the total work is therefore roughly what it is today plus a short-lived capture; I do not expect such a row to become faster overall. The gain lies in rows that are not read, and in the constructor no longer doing it all at once.

I also considered speeding up GetSelectedVariable with a lookup by label. Its contract is that the first entry with an equal label wins, and both the collection and its labels can be changed from outside, so an index would need invalidation for each kind of change. That is a lot of machinery for what is probably an occasional call. Its code stays as it is. It does build the list if nothing has read it yet, because it must return the same instance that list readers see, and its comment should say so. If some caller asks every row for its selected variable straight after constructing it, the saving shrinks; that still has to be checked.

Two timing effects are worth knowing. The first reader now pays for building one row's list, which is a single row's share of what used to be paid up front. Building also happens on whichever thread reads first, and the getter takes no lock, so two threads racing on the first read could each build a list. These rows serve a user interface and are probably read from its thread only, so I think a lock would be unwarranted. The comments that say the list is built during construction become wrong and have to change along with the code, including the one explaining why PropertyChanged is subscribed last; that order itself stays.

A test should construct a row for X and Y with Y active and check the index of 2 before touching the list, then check the three entries with their labels, marks and variables. It should read the property twice and expect the same instance, and expect GetSelectedVariable to return an object contained in that collection. Further cases should clear the active variable between construction and first read and still find Y marked, assign a collection before the first read and get that one back, and confirm that a null proxy gives a null list.

@@ -3,9 +3,10 @@
  * and offers the proxy's variables as a list whose first entry is a none placeholder. The
  * constructor stores the references and subscribes to the proxy's DataChanged so that data changes
  * refresh the channel's axis range. It then copies the series visibility and the proxy's index,
- * and builds the variable list with the active variable preselected. Only after that does it
- * listen to its own PropertyChanged, which copies later label changes into the series title. A
- * null proxy leaves index 0, no variable list and a null label.
+ * and captures the variables with the active one preselected. Only after that does it listen to
+ * its own PropertyChanged, which copies later label changes into the series title. The variable
+ * list itself is built from the captured values when it is first read. A null proxy leaves index
+ * 0, no variable list and a null label.
  */
 using CommonNetLib.Controls.ChartCtrl.FixDivPlot.Series;
 using CommonNetLib.ManagedProxy.DataRecorderManager.Configuration.Channels;
@@ -38,6 +39,29 @@
         /// </summary>
         private readonly DataRecorderChannelProxy _channelProxy;
         private FixDivLineSeries _fixDivLineSeries;
+        private ObservableCollection<RecorderVariableViewModel> _recorderVariables;
+        /// <summary>
+        /// Non-null only while the variable list is captured but not yet built.
+        /// </summary>
+        private List<VariableEntry> _variableEntries;
+
+        /// <summary>
+        /// Values of one future list entry, captured in the constructor. A struct, so that a row
+        /// whose list is never read costs no object per variable.
+        /// </summary>
+        private struct VariableEntry
+        {
+            public readonly string Label;
+            public readonly bool IsSelected;
+            public readonly DataRecorderChannelVariableProxy Variable;
+
+            public VariableEntry(string label, bool isSelected, DataRecorderChannelVariableProxy variable)
+            {
+                Label = label;
+                IsSelected = isSelected;
+                Variable = variable;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -61,8 +85,9 @@
                 _channelProxy.DataChanged += OnChannelProxyOnDataChanged;
             }
 
-            // Order matters: the variable list is built before PropertyChanged is subscribed, so
-            // its initial label write does not overwrite the series title.
+            // Order matters: the variables are captured before PropertyChanged is subscribed, so
+            // the initial label write does not overwrite the series title. The list of view models
+            // is not built here but on the first read of RecorderVariables.
             InitChannelCheckedFlag(series);
             InitChannel();
             InitRecorderVariableList();
@@ -155,7 +180,28 @@
 
         public RecorderPanelViewModel RecorderPanelViewModel { get; private set; }
 
-        public ObservableCollection<RecorderVariableViewModel> RecorderVariables { get; set; }
+        /// <summary>
+        /// Built on the first read from the entries captured in the constructor; later reads return
+        /// the same collection. An assigned value replaces the list, built or not. Null without a
+        /// proxy unless one is assigned.
+        /// </summary>
+        public ObservableCollection<RecorderVariableViewModel> RecorderVariables
+        {
+            get
+            {
+                if (_variableEntries != null)
+                {
+                    _recorderVariables = CreateRecorderVariables(_variableEntries);
+                    _variableEntries = null;
+                }
+                return _recorderVariables;
+            }
+            set
+            {
+                _variableEntries = null;
+                _recorderVariables = value;
+            }
+        }
 
         public DataRecorderChannelProxy ChannelProxy
         {
@@ -217,6 +263,25 @@
                 IsChannelSelected = _channelProxy.ChannelIndex == 0;
                 ChannelIndex = _channelProxy.ChannelIndex;
             }
+        }
+
+        /// <summary>
+        /// Turns the captured entries into view models in the same order. The collection is created
+        /// from a finished list, which avoids the notification work of adding entries one by one.
+        /// </summary>
+        private static ObservableCollection<RecorderVariableViewModel> CreateRecorderVariables(List<VariableEntry> entries)
+        {
+            var recorderVariables = new List<RecorderVariableViewModel>(entries.Count);
+            foreach (var entry in entries)
+            {
+                recorderVariables.Add(new RecorderVariableViewModel
+                {
+                    Label = entry.Label,
+                    IsSelected = entry.IsSelected,
+                    Variable = entry.Variable
+                });
+            }
+            return new ObservableCollection<RecorderVariableViewModel>(recorderVariables);
         }
 
         private void InitRecorderVariableList()
@@ -240,16 +305,11 @@
                 var index = 1;
                 // The placeholder is marked selected even when a real variable is active, so two
                 // entries can carry IsSelected at once.
-                RecorderVariables = new ObservableCollection<RecorderVariableViewModel>{new RecorderVariableViewModel{Label = LabelNone, IsSelected = true}};
+                _variableEntries = new List<VariableEntry> { new VariableEntry(LabelNone, true, null) };
                 foreach (var variable in variables)
                 {
                     var currVariableIsActive = currActiveVariable != null && variable == currActiveVariable;
-                    RecorderVariables.Add(new RecorderVariableViewModel
-                    {
-                        Label = variable.Label,
-                        IsSelected = currVariableIsActive,
-                        Variable = variable
-                    });
+                    _variableEntries.Add(new VariableEntry(variable.Label, currVariableIsActive, variable));
                     if (currVariableIsActive)
                     {
                         SelectedRecorderVariableIndex = index;
@@ -279,8 +339,9 @@
         #endregion
         /// <summary>
         /// Finds the entry by label, not by index. The first entry with an equal label wins, and
-        /// null comes back when the list was never built or nothing matches. With a null none text,
-        /// a null selected label matches the placeholder.
+        /// null comes back when there is no list or nothing matches. With a null none text, a null
+        /// selected label matches the placeholder. Builds the list if nothing has read it yet, so
+        /// the result is always the instance that readers of the list see.
         /// </summary>
         public RecorderVariableViewModel GetSelectedVariable()
         {
